WriteReport always saves into one fixed subfolder, always opens the finished PDF, and tells its caller nothing about where the file went or whether one was produced. A form that wants to file reports elsewhere, or produce several without a viewer popping up each time, cannot do so.

Let a caller choose the output folder, creating it if missing, and decide whether the document opens. The call should give back the full path of the saved file, or null when no report results. A null or empty folder means today's location. Existing five-argument calls must behave exactly as they do now.

WriteReport decides three things on the caller's behalf. It checks for a subfolder under a special folder and creates it if needed, it joins that location with the normalized file name to form text4, and once SaveToFile returns it passes text4 to OpenDocument. None of the five parameters chooses the folder or whether the file is opened, and the method is void, so the path it worked out is lost when it returns.

The silence matters most around the template. All the filling, saving and opening sits inside the block guarded by the LoadFromFile comparison, and any other code simply falls out of the method. A caller then sees the same thing as after a successful run: a plain return. For a person watching the screen, the missing viewer is a hint. Once opening becomes optional that hint goes away, so the choice not to open and the returned path belong together.

I keep the five-argument method exactly as it is declared and have it forward to a longer overload that takes outputFolder and openAfterSave and returns a string. Forms such as NICSFormPA and NICSFormTN create their own PdfTableExporter and probably call the short method, so that signature has to stay. Optional parameters on the existing method would also compile from source, but they would change its compiled signature and its return type, and a separate overload avoids both. The short method passes null and true, which stand for the current location and the current opening step.

For the default location I leave the folder lookups alone. The existence check, the creation call and the final join each read the special folder through their own ResourceBlob offset, 6660, 6664 and 6668. It is tempting to fold them into one value, but that would rest on the three being equal, and nothing in this work needs it. The same goes for the join: the default path stays a straight concatenation of text2, text3 and the normalized name, because the subfolder string probably carries its own separators and Path.Combine could treat it differently.

A folder supplied by the caller is another matter, since I can't assume how it is written. Take a file name that comes out as report.pdf. Today the result is always the default folder plus report.pdf, whatever the caller would prefer. With the new code, C:\Batch and C:\Batch\ both lead to C:\Batch\report.pdf, because Path.Combine adds a separator only when one is needed. If the folder argument is null or empty, the result is the same concatenation as today.

Directory.CreateDirectory does nothing harmful when the folder already exists, so the caller's branch needs no separate existence check. It also returns a DirectoryInfo, and I take its FullName. That way a relative folder such as Out becomes absolute straight away, and the path handed back still points at the right file if the process later changes its current directory. An unusable folder throws there, before the template is loaded, and I let that exception reach the caller just as a failure to create the default folder does now.

For the return value I don't want to hand back text4 merely because SaveToFile was called. The method ignores what SaveToFile returns, and I would rather not attach a meaning to that value here. Checking File.Exists afterwards is modest but honest: if nothing is on disk, the caller gets null, the same answer as when the template does not load. It has one limit, which is that an older file already sitting under the same name would satisfy the check even if the new save failed.

The opening step keeps its place after SaveToFile and becomes conditional on openAfterSave alone. I do not make it depend on the existence check, because then the five-argument call would skip OpenDocument in a case where it calls it today. The short method discards the returned path, so from the outside it still gives its callers nothing back.

Several comments need to follow the behaviour. The summary at the top says the saved file is handed to OpenDocument, which becomes only the default. The remark about LoadFromFile says the method reports nothing, while the longer form will return null there. The note on NormalizeText also has to cover both ways of joining the folder. The name itself still goes through NormalizeText in either case, so a report is called the same thing wherever it is saved.

Tests should pin down the short call first: it saves under the default subfolder and reaches OpenDocument. For the longer form, I would check that a missing folder is created, that C:\Batch with and without the trailing separator gives one path, that a relative folder yields an absolute one, and that false for openAfterSave leaves the file on disk without opening it. A template that does not load should return null and leave no PDF, although the chosen folder will already have been created by then.

@@ -4,7 +4,9 @@
  * then loads the template from the application base directory and does all further work only if
  * that load returns the expected code. Header-table cells feed the logo fallback, optional
  * prefixed fields and the extra-height factor. Detail-table cells feed single fields and one
- * numbered group of three fields per row. The saved file is then handed to OpenDocument.
+ * numbered group of three fields per row. A caller can choose the output folder and whether the
+ * saved file is opened; by default it goes to a fixed subfolder under a special folder and is
+ * then handed to OpenDocument.
  */
 using System;
 using System.Data;
@@ -14,13 +16,33 @@
 {
 	internal sealed partial class PdfTableExporter : IDisposable
 	{
+		// Saves the report in the default subfolder and opens it.
 		public void WriteReport(DataTable headerTable, DataTable detailTable, string documentName, double baseHeight, double rowHeight)
 		{
-			// Creates the output subfolder under a special folder when it is missing, so the later
-			// SaveToFile has a directory to write into.
-			if (!Directory.Exists(string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)ResourceBlob.ReadInt32(6660)), StringTable.GetString(26629))))
+			WriteReport(headerTable, detailTable, documentName, baseHeight, rowHeight, null, true);
+		}
+
+		// Saves the report in outputFolder, or in the default subfolder when outputFolder is null
+		// or empty, and opens it only when openAfterSave is true. Returns the full path of the
+		// saved file, or null when the template does not load or no file exists after saving.
+		public string WriteReport(DataTable headerTable, DataTable detailTable, string documentName, double baseHeight, double rowHeight, string outputFolder, bool openAfterSave)
+		{
+			bool useDefaultFolder = string.IsNullOrEmpty(outputFolder);
+			if (useDefaultFolder)
 			{
-				Directory.CreateDirectory(string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)ResourceBlob.ReadInt32(6664)), StringTable.GetString(26629)));
+				// Creates the output subfolder under a special folder when it is missing, so the
+				// later SaveToFile has a directory to write into.
+				if (!Directory.Exists(string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)ResourceBlob.ReadInt32(6660)), StringTable.GetString(26629))))
+				{
+					Directory.CreateDirectory(string.Concat(Environment.GetFolderPath((Environment.SpecialFolder)ResourceBlob.ReadInt32(6664)), StringTable.GetString(26629)));
+				}
+			}
+			else
+			{
+				// CreateDirectory leaves an existing folder as it is. FullName turns a relative
+				// folder into an absolute one, so the returned path stays valid if the current
+				// directory changes later.
+				outputFolder = Directory.CreateDirectory(outputFolder).FullName;
 			}
 			// The template is read from the application's base directory, not from the output
 			// folder.
@@ -39,11 +61,13 @@
 			// row at this index throws here and no file is produced.
 			array[ResourceBlob.ReadInt32(6692)] = detailTable.Rows[ResourceBlob.ReadInt32(6696)][StringTable.GetString(26721)].ToString();
 			array[ResourceBlob.ReadInt32(6700)] = StringTable.GetString(26752);
-			// Only the file-name part goes through NormalizeText; the folder and subfolder strings
-			// are joined unchanged.
-			string text4 = string.Concat(text2, text3, NormalizeText(string.Concat(array)));
-			// If LoadFromFile returns any other code, the method returns without saving, opening
-			// or reporting anything.
+			// Only the file-name part goes through NormalizeText. The default folder and subfolder
+			// strings are joined unchanged; a folder chosen by the caller may or may not end in a
+			// separator, so Path.Combine joins it.
+			string fileName = NormalizeText(string.Concat(array));
+			string text4 = useDefaultFolder ? string.Concat(text2, text3, fileName) : Path.Combine(outputFolder, fileName);
+			// If LoadFromFile returns any other code, the method returns null without saving or
+			// opening anything.
 			if (pdfLibrary.LoadFromFile(text, "") == ResourceBlob.ReadInt32(6704))
 			{
 				double rowsHeight;
@@ -158,8 +182,18 @@
 				pdfLibrary.SaveToFile(text4);
 				// The document is opened only after SaveToFile returns, so it opens the file just
 				// written.
-				OpenDocument(text4);
+				if (openAfterSave)
+				{
+					OpenDocument(text4);
+				}
+				// The result of SaveToFile is not examined, so the path is returned only when a
+				// file is really there.
+				if (File.Exists(text4))
+				{
+					return text4;
+				}
 			}
+			return null;
 		}
 	}
 }
